The acceleration safety document should do one job: describe its SRDO3 and acceleration parameters and host the setup view for them. Today it also tracks the current device in a field of its own, which nothing but its own update check reads and which can go stale. All the parameter gathering sits in one long method, where only a comment tells the speed group from the acceleration group. Drop the duplicate device tracking and give each group of parameters its own clearly named place. The parameters, their order, the titles and the signatures must stay exactly as they are.

This class exists to say which parameters make up the acceleration safety setup and to host a setup view model over them. Two things blur that. It keeps a private `_canOpenDevice` next to the device the base class already stores, and it does all of its real work in a single `InitializeDeviceDocComponents`, which collects two lists, fills a configuration object and creates the view model in one run.

I start with the device field. `UpdateCurrentItem` calls the base first, and its own comment says why: the base stores the device that `ActivateContent` later hands to the setup view model. After that, the override casts `item?.ItemModel` to `CanOpenDevice`, compares it with `_canOpenDevice` and perhaps assigns it. The only read of the field is the comparison that guards its own assignment. The setup view model is constructed from `DeviceModel`, not from this field.

The field is also misleading, because it does not follow the selection faithfully. Suppose the current item carries device A. The field becomes A. If the next call passes null, `canOpenDevice` is null, the method returns early and the field still says A. An item whose model is some other type gives the same result. Anyone who later reaches for `_canOpenDevice` because it is close at hand could therefore be working with a device that is no longer selected.

With the override gone, the same two calls go straight to the base implementation, with the same arguments they receive today through `base.UpdateCurrentItem(item)`. For device A and then for null, the base sees A and then null, exactly as now. What disappears is only the second copy that would have remained at A. The method is still there on the type for anyone who calls it, since it is inherited.

I consider repairing the field instead, by clearing it when the item is not a `CanOpenDevice`. That would make it accurate, but it would still have no reader, and there would still be two places claiming to know the current device. The comment on the field itself says it is separate from the one `ActivateContent` uses. A correct duplicate is not worth keeping when the base already owns the job.

The second part is the long method. The application list holds ten entries: code sequence and preset value, then source selector, integration time, multiplier and divider for speed, then the same four roles for acceleration. The names differ by little more than the word Speed, as in `IAccelerationSpeedDividerValueParameter` and `IAccelerationDividerValueParameter`. In one flat list it is easy to put a new entry in the wrong half, and only a comment above the list says where one half ends.

I want those halves to be visible in the code. Each four-parameter group gets a method named after its stage, `CreateSpeedStageParameters` and `CreateAccelerationStageParameters`. `CreateApplicationParameters` starts with the code sequence and the preset value and appends the two stages. The communication side gets `CreateCommunicationParameters`, and `CreateSafetyModuleConfiguration` brings everything together. `InitializeDeviceDocComponents` is then left with creating the view model and registering it.

Order is what I am most careful about. The list is handed over beside a signature parameter, and a signature over the configuration probably depends on the sequence of the values, so a reordering could matter well beyond the display. Counting from zero, the speed source selector is at index 2 and the acceleration source selector at index 6 today. In the new form the initial list fills indexes 0 and 1, the first `AddRange` fills 2 to 5 and the second fills 6 to 9. Both selectors stay where they are, and the count stays ten.

The information direction parameter needs attention too. It is the first communication entry and also the configuration's `InformationDirectionParameter`, and the present code fetches it once so that both refer to the same instance. If the communication method fetched it for itself, that would depend on the device model returning the same object every time. I pass it in as an argument instead, so the sharing is plain in the signature and `DeviceModel` is still asked for it once.

I also keep the sequence in which the device model is queried. The direction comes first, then the other communication parameters, then the application parameters, and only after that the valid flags and signatures inside the object initializer. Calling the list methods directly within the initializer would be shorter, but it would move the application and communication lookups behind the valid flags. Lookups are probably free of side effects, yet two locals are a cheap way not to depend on that.

One alternative is a single helper for both stages that takes the four roles as arguments. The shape is shared, so it is tempting. But all four would be typed as `INumericParameter`, so swapping multiplier and divider at a call would compile without complaint. Two short methods that list concrete parameter types repeat a little structure and leave less room for that mistake.

As for the surroundings, the installer refers to this document by its type, both through `typeof` and as a generic argument, so the class name and the constructor stay as they are. The title texts, including the ones with 3100h and 1303h, are not part of this work and keep their wording. I leave the import directives alone as well: one that is no longer needed does no harm, whereas some of these namespaces may supply more types than their names suggest.

The comments have to follow. The one explaining the separate device reference goes away with the field, and the header gains a sentence saying this class holds no device reference, so nobody brings it back by habit. The explanation of the shared direction parameter moves to where that local now lives. The notes on change notification and on registering the component stay beside the statements they describe.

A test, if the project has a convenient way to supply a device model, should pin the handover rather than the helpers. It should check that the application list has ten entries in the present sequence, that the communication list has five with the direction first, and that this first entry is the same instance as `InformationDirectionParameter`. A second case could pass an item with a device and then null to `UpdateCurrentItem` and check that the base handles both. The compiler covers the rest, since any forgotten use of `_canOpenDevice` would fail to build.

@@ -3,7 +3,8 @@
  * acceleration application parameters from the device model into one SafetyModuleConfiguration. It
  * then hosts a SafetySetupWithTraceViewModel built from that configuration. Device tracking,
  * activation and signature-triggered SRDO updates come from SafetyDocViewModelBase, which hands
- * its stored CanOpenDevice to the setup view model this class creates.
+ * its stored CanOpenDevice to the setup view model this class creates. This class holds no device
+ * reference of its own.
  */
 using Ralrarex.Common.Devices.CanOpen;
 using Ralrarex.Common.Devices.CanOpen.Safety;
@@ -29,11 +30,6 @@
     /// </summary>
     private readonly IWindowManager _windowManager;
     private readonly ICrcToolInfo _crcToolInfo;
-    /// <summary>
-    /// This class keeps its own device reference, separate from the private one in the base class
-    /// that ActivateContent uses.
-    /// </summary>
-    private CanOpenDevice _canOpenDevice;
 
     public SafetyAccelerationDocViewModel(
         IDeviceModelManager deviceModelManager,
@@ -59,32 +55,14 @@
     public override bool IsAssociatedWithItem(IAssociableItem item)
         => item is SwitchSafetyTabbedDocViewModel;
 
-    public override void UpdateCurrentItem(IItemModelContainer? item)
-    {
-        // Runs first so the base class stores the new device, which is the reference
-        // ActivateContent later hands to the setup view model.
-        base.UpdateCurrentItem(item);
-
-        var canOpenDevice = item?.ItemModel as CanOpenDevice;
-        // A null item, an item whose model is not a CanOpenDevice, or the device already held all
-        // leave the field unchanged.
-        if (canOpenDevice is null || _canOpenDevice == canOpenDevice)
-        {
-            return;
-        }
-
-        _canOpenDevice = canOpenDevice;
-    }
-
-    protected override void InitializeDeviceDocComponents()
-    {
-        // Kept in a local because the same instance is both the first communication entry and the
-        // configuration's InformationDirectionParameter.
-        var srdo3InformationDirectionParameter = DeviceModel.GetParameter<ISrdo3InformationDirectionParameter>();
-        // Communication side: the SRDO3 direction, refresh time, validation time and both COB-ID
-        // parameters. The base class copies these same COB-ID parameters into SRDO 3 after a
-        // successful validation.
-        var communicationParameters = new List<INumericParameter>
+    /// <summary>
+    /// Communication side: the SRDO3 direction, refresh time, validation time and both COB-ID
+    /// parameters. The base class copies these same COB-ID parameters into SRDO 3 after a
+    /// successful validation.
+    /// </summary>
+    private List<INumericParameter> CreateCommunicationParameters(
+        ISrdo3InformationDirectionParameter srdo3InformationDirectionParameter)
+        => new List<INumericParameter>
         {
             srdo3InformationDirectionParameter,
             DeviceModel.GetParameter<ISrdo3RefreshTimeParameter>(),
@@ -93,26 +71,59 @@
             DeviceModel.GetParameter<ISrdo3CobId2Parameter>()
         };
 
-        // Application side, ten parameters: code sequence and preset value, then a speed group and
-        // an acceleration group, each with source selector, integration time, multiplier and
-        // divider.
+    /// <summary>
+    /// Application side, ten parameters in fixed order: code sequence and preset value, then the
+    /// speed stage and the acceleration stage.
+    /// </summary>
+    private List<INumericParameter> CreateApplicationParameters()
+    {
         var applicationParameters = new List<INumericParameter>
         {
             DeviceModel.GetParameter<IAccelerationCodeSequenceParameter>(),
-            DeviceModel.GetParameter<IAccelerationPresetValueParameter>(),
+            DeviceModel.GetParameter<IAccelerationPresetValueParameter>()
+        };
+        applicationParameters.AddRange(CreateSpeedStageParameters());
+        applicationParameters.AddRange(CreateAccelerationStageParameters());
+        return applicationParameters;
+    }
+
+    /// <summary>
+    /// Speed stage: source selector, integration time, multiplier and divider.
+    /// </summary>
+    private List<INumericParameter> CreateSpeedStageParameters()
+        => new List<INumericParameter>
+        {
             DeviceModel.GetParameter<IAccelerationSpeedSourceSelectorParameter>(),
             DeviceModel.GetParameter<IAccelerationSpeedIntegrationTimeParameter>(),
             DeviceModel.GetParameter<IAccelerationSpeedMultiplierValueParameter>(),
-            DeviceModel.GetParameter<IAccelerationSpeedDividerValueParameter>(),
+            DeviceModel.GetParameter<IAccelerationSpeedDividerValueParameter>()
+        };
+
+    /// <summary>
+    /// Acceleration stage: the same four roles as the speed stage, in the same order.
+    /// </summary>
+    private List<INumericParameter> CreateAccelerationStageParameters()
+        => new List<INumericParameter>
+        {
             DeviceModel.GetParameter<IAccelerationSourceSelectorParameter>(),
             DeviceModel.GetParameter<IAccelerationIntegrationTimeParameter>(),
             DeviceModel.GetParameter<IAccelerationMultiplierValueParameter>(),
             DeviceModel.GetParameter<IAccelerationDividerValueParameter>()
         };
 
-        // Pairs each parameter list with its own signature parameter. The application-valid and
-        // configuration-valid parameters are the same ones the position document uses.
-        var safetyModuleConfiguration = new SafetyModuleConfiguration
+    /// <summary>
+    /// Pairs each parameter list with its own signature parameter. The application-valid and
+    /// configuration-valid parameters are the same ones the position document uses.
+    /// </summary>
+    private SafetyModuleConfiguration CreateSafetyModuleConfiguration()
+    {
+        // Kept in a local because the same instance is both the first communication entry and the
+        // configuration's InformationDirectionParameter.
+        var srdo3InformationDirectionParameter = DeviceModel.GetParameter<ISrdo3InformationDirectionParameter>();
+        var communicationParameters = CreateCommunicationParameters(srdo3InformationDirectionParameter);
+        var applicationParameters = CreateApplicationParameters();
+
+        return new SafetyModuleConfiguration
         {
             ApplicationTitle = "Acceleration Parameter - 3100h",
             CommunicationTitle = "SRDO3 Configuration - 1303h",
@@ -125,11 +136,15 @@
             ApplicationSignature = DeviceModel.GetParameter<IAccelerationConfigurationSignatureParameter>(),
             CommunicationSignature = DeviceModel.GetParameter<ISrdo3SignatureParameter>()
         };
+    }
+
+    protected override void InitializeDeviceDocComponents()
+    {
         // Assigning through the property raises change notification. A non-null value here is what
         // lets the base ActivateContent assign the device, activate the view model and subscribe
         // to signature validation requests.
         SafetySetupWithTraceViewModel = new SafetySetupWithTraceViewModel(_windowManager,
-            safetyModuleConfiguration, _clipboard, _crcToolInfo, DeviceModel);
+            CreateSafetyModuleConfiguration(), _clipboard, _crcToolInfo, DeviceModel);
         // Registers the setup view model as a component of this document.
         AddDeviceDocComponent(SafetySetupWithTraceViewModel);
     }
